Clicking a version tile while another tile's version is still being read from the port gives wrong results. The controller's text can land in the version label after the user has moved on to the display or battery tile, and overlapping controller reads can store a version with its hardware part missing. The label must only ever show the part that is selected now, and reads started from the tiles must not overlap. A controller or battery click may wait its turn, and a click that is overtaken while waiting need not read at all. The display version should still appear at once.

brVersion_MouseDown is an async void handler that awaits port reads and then writes to lblCurrentVersion. Nothing in it stops a second click while the first is suspended in an await. The second click runs the handler again from the top, clears both labels and does its own work, and the first click later resumes as if nothing had happened.

The clearing at the top shows the intent: lblCurrentVersion and lBControlName are emptied before any await so that the previous part's version does not linger. That only covers what was on screen at the moment of the click. It does nothing about a result that arrives afterwards from an older click, because every controller path ends by assigning OtherValues.ControlVersion to the label without asking whether the controller is still the selected part.

A concrete case: the controller tile is clicked and the reply will be "ABCD1234.V21C", but before it arrives the user clicks the display tile, whose stored version is, say, "FW:V1 HW:V2". Under the present lines the label shows "FW:V1 HW:V2" and then, when the controller answers, changes to "FW:V21C HW:-" while the display tile is selected. The name label also receives "1234", though it is collapsed by then. This screen is about firmware versions, so a version shown under the wrong part is a misleading failure.

The battery tile has the same problem in both directions. Its branch awaits GetFirmwareVersionList and then writes OtherValues.BatteryVersion to the label, whatever is selected by that time. If a controller read and a battery read are both pending, the one that finishes last decides what the user sees.

There is a second fault that concerns the stored value. In the branch that sends GetControlHW1Async and then GetControlFW1Async, the hardware type is kept in a member shared by all clicks and is emptied at the start of each read. Suppose a first click has received hardware "A12" and is waiting for the firmware. A second click on the same tile empties that member and starts its own hardware read. If the first firmware reply is "B3" and comes in before the second hardware reply, the first click stores "FW:B3 HW:" instead of "FW:B3 HW:A12".

So two things are needed: the reads started by the tiles have to run one after another, and a finished read may only touch the labels if its click is still the latest. Either one alone is not enough. Ordering the reads without the check still lets a slow controller answer overwrite the display version, and the check without the ordering still lets two reads share the hardware type.

For the latest-click test I use a counter that each click increments and remembers. Comparing UpdateIndex before and after the await looks simpler, but it cannot tell two clicks on the same tile apart, nor a move from controller to battery and back. With the counter, the older of two controller clicks is recognised as old even though the selected part is the same. All of this runs on the window's thread, since the handler starts there and its awaits resume there, so a plain int is sufficient.

For the ordering I use a SemaphoreSlim with one slot, entered with WaitAsync so the window stays responsive, and released in a finally block. When the slot is free the wait completes immediately, so a lone click behaves as it does today. After getting the slot, a click first checks that it is still the newest and otherwise leaves without reading. Three quick controller clicks therefore cost two reads, the first and the last. It also means I do not depend on the order in which waiters are let in, because an overtaken click is harmless whenever it gets its turn.

I considered disabling the tiles during a read, which would also prevent overlap. It would block the display tile, which needs no port at all, and make the user wait out a slow controller before choosing something else. Cancelling the running read is another idea, but the token comes from a cancelTokenSource that other work probably shares, so cancelling it could stop more than this read. For a similar reason I do not pass that token to WaitAsync: a cancelled wait would throw out of an async void handler.

The display branch writes its stored version and returns before the wait, so it stays immediate. The group box for the battery is likewise made visible before the wait, when showGroupBoxSOC allows it; otherwise a battery click behind a slow controller read would look as if it had done nothing. The port work itself moves into its own method, ShowPortVersionAsync, which keeps the try and finally around it short and leaves the handler to deal with the click.

Inside that method, a read that has started is allowed to finish and store its result even if it has been overtaken. OtherValues.ControlVersion is a fact about the controller, not about the label, and stopping between the hardware and firmware commands would leave a half text. Only the label writes are conditional. As every controller path ends by showing the stored version, I replace the repeated assignments with one call after the port type branches. A null or empty reply still stores "" and shows "", and so does the port type that neither read supports.

With the new lines, the first example ends with "FW:V1 HW:V2" staying on screen, while "FW:V21C HW:-" is stored for the controller and nothing is written to the name label. In the second example, the second click waits until the first has stored "FW:B3 HW:A12", then empties the hardware type and reads again, and its result is the one displayed. A single undisturbed controller click still shows "1234" and "FW:V21C HW:-".

There are limits. The slot covers only reads started from these tiles. The main window also reads the display, control and battery versions through myEbikeCommands2 elsewhere, and whether that can coincide with a click still has to be checked. And if a read never came back, later controller and battery clicks would wait behind it with an empty label. The commands take a progress object and a token, so they probably end by themselves, but that deserves a check too.

A test should hold the port replies back and release them by hand. It should pin down that a controller reply after a display click leaves the label alone but updates the stored version, that a battery click during a controller read starts only when that read ends, that an overtaken waiting click sends no command, and that two controller clicks in a row never store an empty hardware part. It should also let one read throw and confirm that the next click still gets the slot.

@@ -5,6 +5,9 @@
  * has been awaited. The controller version is read over the port with commands that depend on the
  * port type, and is stored in OtherValues.ControlVersion before it is shown. PartVersion formats a
  * raw version reply in the same "FW:… HW:…" form.
+ * Clicks can come faster than the port answers. Controller and battery reads therefore run one
+ * after the other, an overtaken click that is still waiting does not read at all, and only the
+ * newest click may write its result to the labels.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,8 @@
 using System.Runtime;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +39,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Lets one tile read use the port at a time; the reads of later clicks wait here.
+        private readonly SemaphoreSlim versionReadGate = new SemaphoreSlim(1, 1);
+
+        // Counts the clicks on the version tiles. A click is the newest one as long as the number
+        // it was given equals this count. Only the window's thread uses it.
+        private int versionClickCount = 0;
+
         private async void brVersion_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            int thisClick = ++versionClickCount;
+
             // Both labels are cleared before any await, so the previous part's version does not
             // stay visible while a port read is pending.
             lblCurrentVersion.Content = "";
@@ -69,14 +83,39 @@
             }
 
             lBControlName.Visibility = Visibility.Collapsed;
-            // The SOC group box is hidden for every tile, and only the battery branch can make it
+            // The SOC group box is hidden for every tile, and only the battery tile can make it
             // visible again.
             GroupBoxSOC.Visibility = Visibility.Collapsed;
             if (UpdateIndex == 1)
             {
+                // The display version is already stored, so it does not wait for the port.
                 lblCurrentVersion.Content = OtherValues.DisplayVersion;
-            }
-            else if (UpdateIndex == 2)
+                return;
+            }
+
+            // Shown at once, even if the battery read still has to wait for its turn.
+            if (UpdateIndex == 3 && showGroupBoxSOC)
+                GroupBoxSOC.Visibility = Visibility.Visible;
+
+            await versionReadGate.WaitAsync();
+            try
+            {
+                // If a later click came in during the wait, this read is no longer needed.
+                if (IsNewestVersionClick(thisClick))
+                    await ShowPortVersionAsync(thisClick);
+            }
+            finally
+            {
+                versionReadGate.Release();
+            }
+        }
+
+        // Reads the version of the selected controller or battery and shows it if the click is
+        // still the newest one. The caller holds versionReadGate. A read that has started always
+        // runs to its end, so the stored version is complete even when it is not shown.
+        private async Task ShowPortVersionAsync(int click)
+        {
+            if (UpdateIndex == 2)
             {
                 // Enum.Parse turns the name into the member, so this is an equality test against
                 // PortTypes.Bafang; it throws if no member has that name.
@@ -85,8 +124,8 @@
                     lBControlName.Visibility = Visibility.Visible;
                     byte[] ControlVersion;
 
-                    // A null reply leads to the else branch below, which clears both the stored
-                    // controller version and the label.
+                    // A null reply leads to the else branch below, which clears the stored
+                    // controller version. The label is written once, after the port type branches.
                     ControlVersion = await myEbikeCommands2.ReadBafangFVAsync(progress, cancelTokenSource.Token);
 
                     if (ControlVersion != null)
@@ -107,26 +146,22 @@
                             // first part shorter than four characters is shown whole, and a reply
                             // without a '.' has no firmware part and shows "FW: HW:-".
                             string vv = ControlFullName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            lBControlName.Content = vv.Substring(Math.Max(vv.Length - 4, 0));
+                            if (IsNewestVersionClick(click))
+                                lBControlName.Content = vv.Substring(Math.Max(vv.Length - 4, 0));
                             OtherValues.ControlVersion = "FW:" + ControlFullName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) + " HW:-";
-                            lblCurrentVersion.Content = OtherValues.ControlVersion;
                         }
                         else
-                        {
                             OtherValues.ControlVersion = "";
-                            lblCurrentVersion.Content = OtherValues.ControlVersion;
-                        }
                     }
                     else
-                    {
                         OtherValues.ControlVersion = "";
-                        lblCurrentVersion.Content = OtherValues.ControlVersion;
-                    }
                 }
                 else if (thePortFunction.PortType == (CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(CommunicationPortFunctions.PortTypes), "Ananda"))
                 {
                     string AnandaControlVersion = "";
                     AnandaHardwareType = "";
+                    // The hardware type cleared above is shared by all clicks. The gate keeps
+                    // another tile read from clearing it again before this one has used it.
                     byte[] thisValue;
                     thisValue = await myEbikeCommands2.GetControlHW1Async(progress, cancelTokenSource.Token);
 
@@ -137,7 +172,8 @@
                         AnandaHardwareType = Regex.Replace(Encoding.ASCII.GetString(thisValue), "[^a-zA-Z0-9]", "");
                         // The firmware is asked for only after a hardware reply arrives. If the
                         // firmware read then fails, the text is "FW: HW:" followed by the hardware
-                        // type.
+                        // type. A newer click does not stop the read between the two commands, so
+                        // the stored text never lacks a half for that reason.
                         thisValue = await myEbikeCommands2.GetControlFW1Async(progress, cancelTokenSource.Token);
 
                         if (thisValue != null)
@@ -149,24 +185,33 @@
                     }
                     else
                         OtherValues.ControlVersion = "";
-
-                    lblCurrentVersion.Content = OtherValues.ControlVersion;
                 }
                 else
-                {
                     OtherValues.ControlVersion = "";
-                    lblCurrentVersion.Content = OtherValues.ControlVersion;
-                }
+
+                ShowVersionForClick(click, OtherValues.ControlVersion);
             }
             else if (UpdateIndex == 3)
             {
-                if (showGroupBoxSOC)
-                    GroupBoxSOC.Visibility = Visibility.Visible;
-                // The battery version is read only after this await completes, so the label shows
+                // The battery version is read only after this await completes, so the label gets
                 // the value the call left in OtherValues.BatteryVersion.
                 bool BatteryConnected = await GetFirmwareVersionList();
-                lblCurrentVersion.Content = OtherValues.BatteryVersion;
-            }
+                ShowVersionForClick(click, OtherValues.BatteryVersion);
+            }
+        }
+
+        // False as soon as any version tile, including the same one, has been clicked again.
+        private bool IsNewestVersionClick(int click)
+        {
+            return click == versionClickCount;
+        }
+
+        // Shows a version that was read for the given click. The result of an overtaken click is
+        // dropped, because the label then belongs to the part that was clicked later.
+        private void ShowVersionForClick(int click, string version)
+        {
+            if (IsNewestVersionClick(click))
+                lblCurrentVersion.Content = version;
         }
 
         // A part's [ack, FW, HW] version reply, shown as the battery tile shows its version; no
